The product activation form offers PRINT and PRINTVIEW, but both do nothing: no output, no dialog, no message. Users who need a paper copy of an activation record have no way to get one.

Make both commands work from the data the form currently holds, including unsaved changes. Print should let the user choose a printer or cancel; preview should show the same pages on screen. Long records must continue onto further numbered pages. With nothing to print, tell the user. A form without a dataset should fail with the same error that opening gives.

PrintView and Print are both empty methods. The commands are accepted, the methods run, and control returns to the form with nothing having happened. The comment above the command switch says only NEW, DELETE and SAVE report back through ExecuteToolStripCommandComplete, so the form is not told either. To the user that looks exactly like a broken button, because the silence carries no reason.

Everything a printout needs is already within reach. LoadData passes _View.ObjectDataSet to LoadBill, which fills it with the record the form reports as current. That dataset is what the user is looking at, so it is the natural source for the paper copy. I don't need anything new from the manager, and I would rather not assume it has some print-related call that I would have to check for.

The alternative is to re-read the record by ID before printing, through the same LoadBill. I reject that: it would fill the form's own dataset again as a side effect of printing and might disturb edits in progress. Printing from the dataset as it stands means unsaved values appear on the page, which matches what is on screen. A row marked deleted but not yet saved should be left out for the same reason, and reading its current values would throw anyway.

For the output itself I use PrintDocument, PrintDialog and PrintPreviewDialog from the framework. This is a desktop view layer, so the project probably references System.Drawing and System.Windows.Forms already, but that is worth confirming when it builds. A report library would give nicer layouts, but it would bring a new dependency and a template to maintain for what is essentially a list of fields.

The layout is deliberately generic: each row becomes a block of caption and value pairs, with a blank entry between blocks. I take the label from DataColumn.Caption, which falls back to the column name when no caption is set. Hard-coding column names here would tie the controller to a schema it does not otherwise mention. The cost is that internal columns are printed as well, and labels are only as readable as the captions in the dataset. I accept that for a first working version.

Take a dataset with one table and one row, holding Code "P001", ActiveTime 5 March 2024 09:30 and IsActive true. Today PRINT with that data produces nothing at all. With the new code the page carries the title, then "Code：P001", "ActiveTime：2024-03-05 09:30:00" and "IsActive：是", and a page number at the foot. A DBNull value leaves just the caption and colon, so a missing value is still visible as missing.

Add a second row to the same table and there are seven entries: three for the first row, a blank, and three for the second. Mark that second row deleted without saving and the result is three again. Byte array columns are skipped altogether, since their text form would only be a type name.

Paging needs some care. Each entry is measured at the width of the margins, so a long value wraps instead of running off the side. If the entry does not fit in the space left, the page ends and the entry starts the next one. That test applies only when something already occupies the page. Otherwise an entry taller than a whole page would never fit anywhere and the job would ask for pages forever. Such an entry is drawn once and cut off at the bottom, which I consider acceptable for field values of this kind. The blank separator measures as zero height, so every entry takes at least one line of the body font.

Preview brings a subtler trap. The preview window has its own print button, which runs the same document a second time. If the position in the list were set only when the document is created, that second run would begin after the last entry and print no record data. Resetting both the position and the page number in BeginPrint makes every run start from the first entry. The entries themselves are built once, before the dialog opens, so the preview and a printout made from it carry the same text.

An empty dataset should not yield a page with only a title. PreparePrint therefore builds the entries first, and when there are none it shows a message and stops before any dialog appears. Cancelling the printer dialog simply ends the command. I don't send a completion callback for either command: the form probably reacts to known names only, and an unexpected "PRINT" could trigger handling meant for something else. That also keeps the existing comment about who reports back accurate.

A null dataset is a different matter from an empty one, because it means the form is wired up wrongly. LoadData already throws a clear exception for it, and printing has the same precondition, so I move the check into a small private method that both use. The exception type and text stay as they are, and LoadData still performs the check before asking the view for the current ID. One visible consequence is that PRINT or PRINTVIEW on a form without a dataset now raises that error where it used to pass silently. I think that is right, and the comment above the switch should say so.

The static LoadData, which the copy dialog calls with its filter condition and list dataset, has no part in this. Its signature and behaviour don't need to move, and neither does any public member of the controller. The new pieces are all private, so the form keeps using the same command names.

On resources, the document and both dialogs are wrapped in using blocks, as are the fonts created for each page. The preview is modal, so the document stays alive for as long as the window can ask it for pages. I turn on UseEXDialog because the older printer dialog is known not to appear on some 64-bit systems, which would leave us back at a button that does nothing.

Tests should pin down the entry building above all, since it decides what reaches the paper: caption and value order, the blank between rows, the deleted row left out, and the formatting of dates, booleans and DBNull. It is private, so a test would have to capture it through a document or by reflection. By hand, I would check a record long enough for two pages, print it from inside the preview to confirm the second run is complete and numbered from one, cancel the printer dialog, and try both commands with an empty dataset and with a null one.

@@ -4,14 +4,18 @@
  * and current object ID, then reports success back to the form through
  * ExecuteToolStripCommandComplete. Each controller creates one manager in its constructor and uses
  * that instance for every later call. The static LoadData and DeleteBill work without a form, and
- * the selection dialog uses LoadData to fill its list. A view must be assigned before any command
- * runs.
+ * the selection dialog uses LoadData to fill its list. Printing and print preview are handled here
+ * without the manager: they lay out whatever the form's dataset holds at that moment, unsaved
+ * changes included. A view must be assigned before any command runs.
  */
 using System;
 using System.Collections.Generic;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.AntiCounterfeit.Logic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Windows.Forms;
 
 namespace MELVIMEX.AntiCounterfeit.View.Control
 {
@@ -47,6 +51,26 @@
             set { _View = value; }
         }
 
+        /// <summary>
+        /// 打印标题
+        /// </summary>
+        private const string PrintTitle = "产品激活单";
+
+        /// <summary>
+        /// 待打印的内容，每项为一个字段或一个空行
+        /// </summary>
+        private List<string> _PrintLines = new List<string>();
+
+        /// <summary>
+        /// 下一个待打印项的索引
+        /// </summary>
+        private int _PrintLineIndex = 0;
+
+        /// <summary>
+        /// 当前打印页码
+        /// </summary>
+        private int _PrintPageNumber = 0;
+
         #region 构造函数
 
         /// <summary>
@@ -75,12 +99,9 @@
         /// </summary>
         public void LoadData()
         {
-            // This gives a clear error instead of passing a null dataset on. LoadBill fills that
-            // dataset with the record whose ID the form reports as current.
-            if (_View.ObjectDataSet == null)
-            {
-                throw new Exception("当前表单的数据源来null值，请设置!");
-            }
+            // The check gives a clear error instead of passing a null dataset on. LoadBill fills
+            // that dataset with the record whose ID the form reports as current.
+            CheckObjectDataSet();
             _FW_ProductActiveManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
         }
 
@@ -104,6 +125,17 @@
             FW_ProductActiveManager.DeleteBill(deleteBills);
         }
 
+        /// <summary>
+        /// 检查表单的数据源是否已设置
+        /// </summary>
+        private void CheckObjectDataSet()
+        {
+            if (_View.ObjectDataSet == null)
+            {
+                throw new Exception("当前表单的数据源来null值，请设置!");
+            }
+        }
+
         #endregion
 
         #region 表单操作方法
@@ -116,7 +148,7 @@
             // Matching is exact and case-sensitive, so "new" or an unknown name falls to default
             // and does nothing. Only NEW, DELETE and SAVE report back through
             // ExecuteToolStripCommandComplete. OPEN reloads via LoadData, which throws when the
-            // form's dataset is null.
+            // form's dataset is null. PRINTVIEW and PRINT throw the same error in that case.
             switch (commandName)
             {
                 case "NEW":
@@ -200,6 +232,18 @@
         /// </summary>
         private void PrintView()
         {
+            if (!PreparePrint())
+            {
+                return;
+            }
+
+            using (PrintDocument document = CreatePrintDocument())
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = document;
+                dialog.WindowState = FormWindowState.Maximized;
+                dialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -207,6 +251,22 @@
         /// </summary>
         private void Print()
         {
+            if (!PreparePrint())
+            {
+                return;
+            }
+
+            using (PrintDocument document = CreatePrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // The older dialog does not appear on some 64-bit systems.
+                dialog.UseEXDialog = true;
+                dialog.Document = document;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    document.Print();
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +274,136 @@
         /// </summary>
         private void Refresh()
         {
+        }
+
+        #endregion
+        #region 打印处理方法
+
+        /// <summary>
+        /// 准备打印内容
+        /// </summary>
+        /// <returns>是否有可打印的数据</returns>
+        private bool PreparePrint()
+        {
+            CheckObjectDataSet();
+            _PrintLines = BuildPrintLines(_View.ObjectDataSet);
+            if (_PrintLines.Count > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("当前没有可打印的数据!", PrintTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// 将数据源转换为打印内容
+        /// </summary>
+        private static List<string> BuildPrintLines(DataSet dsBill)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataTable table in dsBill.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // A deleted row has no current values to read and is gone from the form.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (lines.Count > 0)
+                    {
+                        lines.Add(string.Empty);
+                    }
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        // Binary content has no readable text form.
+                        if (column.DataType != typeof(byte[]))
+                        {
+                            lines.Add(column.Caption + "：" + FormatPrintValue(row[column]));
+                        }
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 格式化字段值
+        /// </summary>
+        private static string FormatPrintValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "是" : "否";
+            }
+            // DBNull becomes an empty string here.
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 创建打印文档
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = PrintTitle;
+            document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            return document;
+        }
+
+        /// <summary>
+        /// 开始打印
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview window can run the same document again, so every run starts over.
+            _PrintLineIndex = 0;
+            _PrintPageNumber = 0;
+        }
+
+        /// <summary>
+        /// 打印一页
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (Font titleFont = new Font("宋体", 16F, FontStyle.Bold))
+            using (Font bodyFont = new Font("宋体", 10F))
+            {
+                Rectangle bounds = e.MarginBounds;
+                float lineHeight = bodyFont.GetHeight(e.Graphics);
+                float top = bounds.Top;
+
+                _PrintPageNumber++;
+                if (_PrintPageNumber == 1)
+                {
+                    e.Graphics.DrawString(PrintTitle, titleFont, Brushes.Black, bounds.Left, top);
+                    top += titleFont.GetHeight(e.Graphics) * 2;
+                }
+
+                while (_PrintLineIndex < _PrintLines.Count)
+                {
+                    string line = _PrintLines[_PrintLineIndex];
+                    float height = Math.Max(lineHeight, e.Graphics.MeasureString(line, bodyFont, bounds.Width).Height);
+                    // An entry at the top of a page is always drawn, even if it is taller than the
+                    // page; otherwise it would ask for new pages forever.
+                    if (top > bounds.Top && top + height > bounds.Bottom)
+                    {
+                        break;
+                    }
+                    e.Graphics.DrawString(line, bodyFont, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, height));
+                    top += height;
+                    _PrintLineIndex++;
+                }
+
+                e.Graphics.DrawString("第 " + _PrintPageNumber + " 页", bodyFont, Brushes.Black, bounds.Left, bounds.Bottom + lineHeight);
+                e.HasMorePages = _PrintLineIndex < _PrintLines.Count;
+            }
         }
 
         #endregion
